Saving edited error codes with set_XML_ErrorCodeStruct puts text on the wrong codes when a list is not in file order. The texts go in by position, so a sorted list silently swaps descriptions, methods and reasons between codes. Each entry should update the element with its own FLAG, and its own layFlag in the three tables that have one, whatever the list order. An entry whose FLAG or layFlag was changed should no longer be written by position: the call should fail with an exception and leave the file alone. Surplus entries stay ignored.

The write path walks each table in the file and keeps a counter, icout, that restarts at zero for every table. The n-th element receives the text of the n-th list entry, and nothing compares the FLAG in the file with the FLAG of the entry. The element's FLAG is read into module, but it plays no part in choosing the text. That is the root of the problem: the identity of a code is at hand and is ignored.

The documentation on the ErrorCodes parameter promises something else. It says the FLAG marks must not be changed, because otherwise the corresponding node cannot be found and there will be an exception. That describes a lookup by FLAG, and the loops do not perform one. So a caller who respects the documented rule and merely sorts a list gets a corrupted file, while a caller who breaks the rule gets no complaint at all.

Take a file with two TableLayerCode elements, FLAG 01 with the text Physical and FLAG 02 with the text Network. A caller sorts the list so that 02 comes first and passes it back otherwise unchanged. Today element 01 takes entry zero and becomes Network, and element 02 takes entry one and becomes Physical. With a lookup by FLAG, element 01 finds the entry whose FLAG is 01 and stays Physical, and element 02 stays Network. For error codes the damage is wider, since METHOD and REASON move along with DESCRIPTION.

FLAG alone is enough for the layer table, which has no other identifying field. The other three tables also carry layFlag, and there I need both values. The same FLAG can plausibly occur under different layFlag values, and the program already looks up TableSubFunCode rows by a number together with layFlag. With two sub-function elements that are both FLAG 01, one under layFlag 10 and one under 27, matching on FLAG alone would give the 10 element whichever entry came first. Matching on the pair keeps them apart.

I also have to decide what happens if two elements share the whole key. A dictionary built from the list would be the obvious tool, but it would either throw on a repeated key or drop one of the entries, and a file that saves correctly today would then stop doing so. Instead I search the list for the first matching entry that has not been used yet and remember the positions already taken. Repeated keys are then paired in list order, which for an unsorted list is exactly the pairing the counter gives now.

The set of taken positions replaces icout and starts afresh for each table, just as the counter does. I prefer it to copying the list and removing entries as they are matched: the caller's list must not be altered, and a copy would also fail on a null list even when the file has no elements for that table, a case that passes today because the list is never touched. The search costs a scan per element, which is quadratic for a long table, but this is an occasional save of a configuration file and the comparisons are cheap.

One small helper can serve all four tables if it takes the list, the taken positions, a match predicate and a short text for the failure message. Writing the scan out four times would invite the copies to drift apart, whereas the only real difference between the tables is the key. The predicates stay at the call sites, so each loop shows what identifies its rows. Predicate and the exception type both live in System, so that import is needed.

For an element with no matching entry I throw ArgumentOutOfRangeException. That is what a list shorter than the table already produces through its indexer, so a caller that catches this type for an incomplete list keeps working. The message now carries the table, FLAG and layFlag, which makes the cause easier to find than a bare index error. The exception propagates before anything is saved, because writing only happens after all four tables have been updated.

There is one deliberate change in behaviour. Suppose the file has an element with FLAG 02 and the caller has renamed that entry to 0A. Today its text is written to the second element by position and the new FLAG is quietly dropped. Afterwards the call throws, as the parameter documentation says it should. A modified layFlag is currently ignored in the same way and will be refused too, so that documentation has to mention layFlag beside FLAG.

Surplus list entries need no new handling. The loops are driven by the elements in the file, so an entry that nothing matches is simply never taken, much as trailing entries are never reached by the counter. Rejecting them would be a new restriction that the problem does not call for. The position of a surplus entry stops mattering, though: one at the front of a list no longer shifts every text after it.

The usual round trip has to remain as it is. Callers parse a file, change a DESCRIPTION or METHOD in place and hand the same object back, so keys and order still agree and every element finds the same entry as now. In the loops with layFlag, the attribute has to be read before the lookup instead of after the text is set. Several comments describe pairing by position or say that a changed layFlag has no effect, and they need correcting along with the logic.

A test should reverse each of the four lists after parsing, save, parse again and check that every text still sits with its own FLAG and layFlag. It should include two sub-function rows with the same FLAG under different layFlag values, and two rows with an identical key whose texts keep their order when the list is left unsorted. Another case should change one FLAG, expect ArgumentOutOfRangeException, and confirm that the bytes on disk are the same as before. An extra entry at the front of a list is worth a check as well.

@@ -2,12 +2,13 @@
  * Reads an error-code XML file into four lists under ErrorCodes/Version (layer, service,
  * sub-function and error codes), and writes edited text back into the same file. Each method first
  * tries DiagXMLDecrypt and otherwise loads the file as plain XML. parse_XML_ErrorCodeStruct fills
- * a struct_XML_ErrorCode in file order. set_XML_ErrorCodeStruct expects lists in that same order,
- * as the parser produces them, because it pairs the n-th element in the file with the n-th list
- * entry. Neither method catches exceptions, so a missing file, element or attribute reaches the
- * caller.
+ * a struct_XML_ErrorCode in file order. set_XML_ErrorCodeStruct finds the list entry for each
+ * element in the file by FLAG, and by layFlag too where the table has it, so the lists need not
+ * be in file order. Neither method catches exceptions, so a missing file, element or attribute
+ * reaches the caller.
  */
 using DiagEncrypt;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -45,8 +46,7 @@
                 var xml = element;
                 var module = new TableLayerCode();
                 // FLAG and DESCRIPTION are child elements and both must be present, or .Value on
-                // the null result throws; entries keep the file's order, which
-                // set_XML_ErrorCodeStruct depends on.
+                // the null result throws; entries keep the file's order.
                 module.FLAG = xml.Element("FLAG").Value;
                 module.DESCRIPTION = xml.Element("DESCRIPTION").Value;
                 ErrorCode.TableLayerCodelst.Add(module);
@@ -96,11 +96,28 @@
             return 0;
         }
         /// <summary>
+        /// Returns the first entry that matches and has not been used yet, and records its position
+        /// in taken. Entries with the same key are therefore handed out in list order. Throws
+        /// ArgumentOutOfRangeException when no entry is left for the element described by key.
+        /// </summary>
+        private static T TakeEntry<T>(List<T> entries, HashSet<int> taken, Predicate<T> match, string key)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Add returns false for a position that was already used.
+                if (match(entries[i]) && taken.Add(i))
+                {
+                    return entries[i];
+                }
+            }
+            throw new ArgumentOutOfRangeException("ErrorCodes", "No entry for " + key);
+        }
+        /// <summary>
         /// 修改xml文件
         /// </summary>
         /// <param name="path">修改的文件的路径</param>
         /// <param name="ErrorCodes">修改的结构体
-        /// (注：结构体里面的FLAG标示不能改变，否则不能找到对应节点，会有异常)</param>
+        /// (注：结构体里面的FLAG和layFlag标示不能改变，否则不能找到对应节点，会有异常)</param>
         /// <returns></returns>
         public static int set_XML_ErrorCodeStruct(string path, struct_XML_ErrorCode ErrorCodes)
         {
@@ -116,26 +133,26 @@
             obj.TableLayerCodelst = new List<TableLayerCode>();
             var elements = from item in root.Elements("TableLayerCode")
                            select item;
-            // icout is the position in the caller's list and restarts for each table, so the n-th
-            // element of a table in the file receives entry n whatever its FLAG. For example, with
-            // two TableLayerCode elements the second gets
-            // ErrorCodes.TableLayerCodelst[1].DESCRIPTION. A list with fewer entries than the file
-            // has elements throws ArgumentOutOfRangeException.
-            int icout = 0;
+            // taken holds the positions already used in the caller's list and restarts for each
+            // table. Every element in the file needs an entry with its own key, otherwise TakeEntry
+            // throws; entries that match no element are ignored.
+            var taken = new HashSet<int>();
             foreach (var element in elements)
             {
                 var xml = element;
                 var module = new TableLayerCode();
                 module.FLAG = xml.Element("FLAG").Value;
                 module.DESCRIPTION = xml.Element("DESCRIPTION").Value;
-                // Only DESCRIPTION is written back; FLAG is read but never updated in the file.
-                xml.Element("DESCRIPTION").Value = ErrorCodes.TableLayerCodelst[icout].DESCRIPTION;
-                icout++;
+                var entry = TakeEntry(ErrorCodes.TableLayerCodelst, taken,
+                    c => c.FLAG == module.FLAG,
+                    "TableLayerCode FLAG=" + module.FLAG);
+                // Only DESCRIPTION is written back; FLAG only serves to find the entry.
+                xml.Element("DESCRIPTION").Value = entry.DESCRIPTION;
                 obj.TableLayerCodelst.Add(module);
             }
             elements = from item in root.Elements("TableServiceCode")
                        select item;
-            icout = 0;
+            taken = new HashSet<int>();
             foreach (var element in elements)
             {
                 var xml = element;
@@ -143,16 +160,17 @@
 
                 module.FLAG = xml.Element("FLAG").Value;
                 module.DESCRIPTION = xml.Element("DESCRIPTION").Value;
-                xml.Element("DESCRIPTION").Value = ErrorCodes.TableServiceCodelst[icout].DESCRIPTION;
-                // layFlag is read but not written, so changes to it in the caller's struct have no
-                // effect on the file.
-                module.layFlag = xml.Attribute("layFlag").Value;
-                icout++;
+                // layFlag is part of the key and, like FLAG, is never written to the file.
+                module.layFlag = xml.Attribute("layFlag").Value;
+                var entry = TakeEntry(ErrorCodes.TableServiceCodelst, taken,
+                    c => c.FLAG == module.FLAG && c.layFlag == module.layFlag,
+                    "TableServiceCode FLAG=" + module.FLAG + " layFlag=" + module.layFlag);
+                xml.Element("DESCRIPTION").Value = entry.DESCRIPTION;
                 obj.TableServiceCodelst.Add(module);
             }
             elements = from item in root.Elements("TableSubFunCode")
                        select item;
-            icout = 0;
+            taken = new HashSet<int>();
             foreach (var element in elements)
             {
                 var xml = element;
@@ -160,14 +178,16 @@
 
                 module.FLAG = xml.Element("FLAG").Value;
                 module.DESCRIPTION = xml.Element("DESCRIPTION").Value;
-                xml.Element("DESCRIPTION").Value = ErrorCodes.TableSubFunCodelst[icout].DESCRIPTION;
-                module.layFlag = xml.Attribute("layFlag").Value;
-                icout++;
+                module.layFlag = xml.Attribute("layFlag").Value;
+                var entry = TakeEntry(ErrorCodes.TableSubFunCodelst, taken,
+                    c => c.FLAG == module.FLAG && c.layFlag == module.layFlag,
+                    "TableSubFunCode FLAG=" + module.FLAG + " layFlag=" + module.layFlag);
+                xml.Element("DESCRIPTION").Value = entry.DESCRIPTION;
                 obj.TableSubFunCodelst.Add(module);
             }
             elements = from item in root.Elements("TableErrorCode")
                        select item;
-            icout = 0;
+            taken = new HashSet<int>();
             foreach (var element in elements)
             {
                 var xml = element;
@@ -175,15 +195,17 @@
 
                 module.FLAG = xml.Element("FLAG").Value;
                 module.DESCRIPTION = xml.Element("DESCRIPTION").Value;
+                module.layFlag = xml.Attribute("layFlag").Value;
+                var entry = TakeEntry(ErrorCodes.TableErrorCodelst, taken,
+                    c => c.FLAG == module.FLAG && c.layFlag == module.layFlag,
+                    "TableErrorCode FLAG=" + module.FLAG + " layFlag=" + module.layFlag);
                 // Error codes get DESCRIPTION, METHOD and REASON replaced, while FLAG and layFlag
                 // stay as they are in the file.
-                xml.Element("DESCRIPTION").Value = ErrorCodes.TableErrorCodelst[icout].DESCRIPTION;
+                xml.Element("DESCRIPTION").Value = entry.DESCRIPTION;
                 module.METHOD = xml.Element("METHOD").Value;
-                xml.Element("METHOD").Value = ErrorCodes.TableErrorCodelst[icout].METHOD;
+                xml.Element("METHOD").Value = entry.METHOD;
                 module.REASON = xml.Element("REASON").Value;
-                xml.Element("REASON").Value = ErrorCodes.TableErrorCodelst[icout].REASON;
-                module.layFlag = xml.Attribute("layFlag").Value;
-                icout++;
+                xml.Element("REASON").Value = entry.REASON;
                 obj.TableErrorCodelst.Add(module);
             }
             // Nothing is written until all four tables have been updated, so an exception leaves
